Clicking a weapon opens the examination box through two copies of the same code. One copy handles the normal game and the other handles the tutorial, and they differ only in when a click is allowed. Any future change to what the box shows, or where it goes, has to be made twice and kept in step. The enable and disable handlers also repeat the same music check. Each behaviour should be written once, and the rules for when a click responds should read as a single decision. Nothing players see or hear should change.

OnMouseDown holds two if blocks. The first runs when GameDataScript.tutorial is false and gameManager.accusationState is false. The second runs when GameDataScript.tutorial is true, tutorialScript.motiveInquiredCompleted is true, tutorialScript.notebookBeingReferenced is false and gameManager.accusationState is false. Apart from the conditions, the bodies are the same. Each sets textOn, gets the ExaminationTextBox component from TextBox, and sets examiningWeapon, textOn, objectName and examinationText on it. Each then moves the box to the weapon's position through a Vector2 and activates TextBox. The first copy carries the comment explaining the z drop and the second does not, which is already a small sign that the two are drifting apart.

The problem is plain duplication. ExaminationTextBox reads several things off a weapon: the quality entries, the murder weapon status, and the clicked flag. If someone later sets another field when a weapon is examined, it would be easy to add it to one block and forget the other. The weapon would then behave differently in the tutorial than in the real game for no reason anyone intended.

The two conditions cannot both be true, because one requires GameDataScript.tutorial to be false and the other requires it to be true. So at most one body runs per click, and I can fold them into a single call guarded by a single decision. That holds as long as activating the text box does not flip the tutorial flag partway through OnMouseDown. Flipping it there would be a strange thing for the box to do, so I am treating the two blocks as exclusive. I still want to check ExaminationTextBox's enable path once to confirm.

I split the work into two private methods. ShowExamination performs the shared body. ClicksRespond returns whether a click should be honoured right now. OnMouseDown becomes a three-line guard and call. Unity still dispatches the click to OnMouseDown and never sees the helpers, so the entry point does not change.

Inside ClicksRespond I put the accusation check first and return false if gameManager.accusationState is set, because both original conditions ended with that same clause. Next, if the game is not in the tutorial, the method returns true. Otherwise it returns motiveInquiredCompleted && !notebookBeingReferenced. Every field that decides the result is one of the fields the old conditions read, so the truth table matches.

I considered keeping the two ifs and having each call ShowExamination. That would remove the repeated body but leave accusationState tested in two places. I also considered one long boolean expression combining both branches with an or. That keeps everything on one line but is harder to read than the early returns, and it loses the chance to comment each rule next to its test. The early-return form lets the existing comments, "any click opens the box unless an accusation is in progress" and "only after the motive inquiry step is done and while the notebook is not being referenced", become one comment above the method that states all three rules.

In ShowExamination I drop the local examinationTextBox alias, which only renamed TextBox, and use TextBox directly for both GetComponent and SetActive. I keep the Vector2 conversion and its comment exactly, since that conversion is what sets z to 0. Swapping in transform.position directly would change where the box lands.

Two examples. Take a click with GameDataScript.tutorial false and accusationState false. Today the first block runs: textOn becomes true, the box receives this weapon's name and examinationText, moves to the weapon's x and y with z 0, and activates. Under the new lines ClicksRespond passes the accusation test, sees no tutorial, returns true, and ShowExamination does the same things in the same order. Now take a click in the tutorial with motiveInquiredCompleted still false. Today the first condition fails on the tutorial flag and the second fails on the motive step, so nothing happens and textOn stays as it was. Under the new lines ClicksRespond returns false from its final line and OnMouseDown does nothing.

The enable and disable handlers have the same pattern on a smaller scale. Both test underscoring != string.Empty and then call audioManager.PlayEvent with a prefix glued to underscoring and audioObject as the target. Only the prefix differs: "Play_MUS_" in one and "Mute_MUS_" in the other. I give that a helper, SendUnderscoringEvent, which takes the prefix. OnEnable then calls it with "Play_MUS_". OnDisable still sets textOn to false first and then calls it with "Mute_MUS_". The comment in OnEnable already promises that underscoring "X" yields Play_MUS_X and Mute_MUS_X and that an empty value sends nothing. Those statements stay true, because the helper keeps the same emptiness test and the same concatenation. The event names are strings the audio setup probably matches on, so I leave them exactly as they are.

No public member changes. name, quality, currentRoom, isMurderWeapon, clicked, SetMurderWeaponStatus and GetMurdererWeaponStatus are what other scripts use, and they all stay as they are. The empty Start and Update methods are left alone because they are outside this task, and removing Unity message stubs is a separate decision.

A test should pin down the click decision across its cases. With accusationState true, the box must stay inactive both in and out of the tutorial. Outside the tutorial with no accusation, it must open and carry this weapon's name and text. In the tutorial it must stay closed while the motive step is incomplete, stay closed while the notebook is referenced, and open once both conditions allow it. For audio, enabling and disabling a weapon with underscoring set should send the Play and Mute event names. An empty underscoring should send nothing.

@@ -66,58 +66,63 @@
 
     void OnMouseDown()
     {
-        // Outside the tutorial, any click opens the box unless an accusation is in progress.
-        if (!GameDataScript.tutorial && !gameManager.accusationState)
+        // The normal game and the tutorial open the same box; only the conditions differ.
+        if (ClicksRespond())
         {
-            textOn = true;
+            ShowExamination();
+        }
+    }
 
-            GameObject examinationTextBox = TextBox;
+    // No click responds while an accusation is in progress. Outside the tutorial any other click
+    // opens the box; in the tutorial, clicks respond only after the motive inquiry step is done
+    // and while the notebook is not being referenced.
+    bool ClicksRespond()
+    {
+        if (gameManager.accusationState)
+        {
+            return false;
+        }
+        if (!GameDataScript.tutorial)
+        {
+            return true;
+        }
+        return tutorialScript.motiveInquiredCompleted && !tutorialScript.notebookBeingReferenced;
+    }
 
-            ExaminationTextBox examineWeapon = examinationTextBox.GetComponent<ExaminationTextBox>();
-            examineWeapon.examiningWeapon = true;
-            examineWeapon.textOn = true;
-            examineWeapon.objectName = name;
-            examineWeapon.examinationText = examinationText;
-            // Converting to Vector2 drops z, so the box goes to the weapon's x and y with z set to
-            // 0.
-            Vector2 position = transform.position;
-            examineWeapon.transform.position = position;
-            examinationTextBox.SetActive(true);
-        }
+    void ShowExamination()
+    {
+        textOn = true;
 
-        // In the tutorial, clicks respond only after the motive inquiry step is done and while the
-        // notebook is not being referenced.
-        if (GameDataScript.tutorial && tutorialScript.motiveInquiredCompleted && !tutorialScript.notebookBeingReferenced && !gameManager.accusationState)
-        {
-            textOn = true;
-            GameObject examinationTextBox = TextBox;
-
-            ExaminationTextBox examineWeapon = examinationTextBox.GetComponent<ExaminationTextBox>();
-            examineWeapon.examiningWeapon = true;
-            examineWeapon.textOn = true;
-            examineWeapon.objectName = name;
-            examineWeapon.examinationText = examinationText;
-            Vector2 position = transform.position;
-            examineWeapon.transform.position = position;
-            examinationTextBox.SetActive(true);
-        }
+        ExaminationTextBox examineWeapon = TextBox.GetComponent<ExaminationTextBox>();
+        examineWeapon.examiningWeapon = true;
+        examineWeapon.textOn = true;
+        examineWeapon.objectName = name;
+        examineWeapon.examinationText = examinationText;
+        // Converting to Vector2 drops z, so the box goes to the weapon's x and y with z set to
+        // 0.
+        Vector2 position = transform.position;
+        examineWeapon.transform.position = position;
+        TextBox.SetActive(true);
     }
 
     void OnEnable()
     {
         // For example, underscoring "X" plays Play_MUS_X here and OnDisable sends Mute_MUS_X; an
         // empty value sends no event.
-        if (underscoring != string.Empty)
-        {
-            audioManager.PlayEvent("Play_MUS_" + underscoring, audioObject);
-        }
+        SendUnderscoringEvent("Play_MUS_");
     }
     void OnDisable()
     {
         textOn = false;
+        SendUnderscoringEvent("Mute_MUS_");
+    }
+
+    // An empty underscoring sends no event.
+    void SendUnderscoringEvent(string prefix)
+    {
         if (underscoring != string.Empty)
         {
-            audioManager.PlayEvent("Mute_MUS_" + underscoring, audioObject);
+            audioManager.PlayEvent(prefix + underscoring, audioObject);
         }
     }
 }
